The text view and the embedded browser can only be driven with the mouse. Zooming the text means clicking the toolbar buttons one point at a time, and there is no quick way back to the starting size once a reader has zoomed far in or out. Going back or forward in the browser also needs the toolbar. Users expect the usual shortcuts: Ctrl with plus or minus to zoom, Ctrl+0 to return to the starting size, and Alt with Left or Right to go back or forward. Each shortcut should work only while its view is showing, and the toolbar buttons should behave as they do now.

Today the only way to change the text box font is through toolStripBtnZoomin_Click and toolStripBtnZoomout_Click. Each reads the current size with Convert.ToInt32 on SizeInPoints and builds a new Font one point larger or smaller. Zoom-out refuses to go below one point. The constructor gives the text box 30 pt, but that number is written straight into the Font call and nothing else refers to it, so nothing can return the text to where it started. A reader who zooms from 30 down to 12 needs eighteen clicks to get back.

The browser view has the same limit. toolStripBtnBack_Click and toolStripBtnForward_Click cast webBrowser1.Controls[0] to ChromiumWebBrowser and call Back or Forward, and the toolbar is the only route to them. The form overrides no key handling at all, so Ctrl+= or Alt+Left pressed while focus sits in the course tree or the toolbar probably does nothing useful. The tree view has no meaning for those keys.

The right place for shortcuts that must work no matter which child control has focus is ProcessCmdKey on the form. It sees the key before the focused control does, and it can return true to consume the key. I prefer it to KeyPreview with a KeyDown handler. KeyPreview changes how every existing control receives keys, and Alt combinations are also caught by the menu strip's own handling. ProcessCmdKey runs first and only consumes what it recognises. Every other key goes to base.ProcessCmdKey, so the menus and normal typing keep working.

The shortcuts must follow the same view rules as the toolbar. InitializeDesktop already decides what the toolbar shows: if webBrowser1 is visible, back, forward and new window show; otherwise, if textBox1 is visible, the zoom buttons show; in every other view the toolbar is hidden. I mirror that order exactly in ProcessCmdKey. The browser check comes first, then the text box, and nothing happens in any other view. So Ctrl+minus while a PDF is open is passed through untouched. I also add a sentence to the comment in InitializeDesktop saying the shortcuts follow the same priority, so the two stay in step if someone changes one of them.

For zooming I pull the arithmetic out into one helper that takes a delta. Both toolbar handlers then call it with +1 or -1, and the shortcuts call the same helper. That keeps one definition of the rounding and of the lower bound. The helper computes the rounded current size plus delta and returns without change if the result is below one. For +1 this always gives the old result. For -1 the old code returned when fsize was at most 1, and the new code returns when fsize - 1 is below 1, which is the same condition. The Font it builds is the same as before: family, new size as a float and style, with no charset. The toolbar buttons therefore behave exactly as today. The comment about Convert.ToInt32 rounding ties to even moves with the arithmetic into the helper, and the comment about the one-point floor moves there too.

For the reset I lift the 30 into a private constant, DefaultTextFontSize, and use it both in the constructor's Font call and in a small reset helper. The constructor still passes GraphicsUnit.Point and charset 134, so the starting font is unchanged. The reset builds its font the same way the zoom helper does, from the family and style, so after a reset the font looks the same as one reached by zooming. I do not add a reset toolbar button. The toolbar is laid out by the designer in another part of the class, and the request is for keyboard access.

The key values need care. Ctrl with the main-row plus/equals key arrives as Keys.Control | Keys.Oemplus, and the numeric keypad gives Keys.Add. Minus is Keys.OemMinus or Keys.Subtract, and zero is Keys.D0 or Keys.NumPad0. I accept both forms of each. I compare the whole keyData, so Ctrl+Shift+= does not match. That keeps Ctrl+Shift combinations free and matches how the toolbar offers exactly one step per action. Back and forward use Alt | Keys.Left and Alt | Keys.Right, the same keys browsers use, and they reuse the existing click handlers so the cast through Controls[0] stays in one place.

One limit is worth stating. When the Chromium page itself has keyboard focus, its keys are probably handled inside the browser's own window and never reach the form's ProcessCmdKey. So Alt+Left works reliably when focus is on the form's own controls, such as the course tree after a click or the toolbar. Whether it works from inside the page depends on how CefSharp routes keys. I do not try to add a keyboard handler to the browser, because that would be a separate and much larger change.

Two examples. With text showing at the starting 30 pt, Ctrl+= today passes to the focused control and changes nothing. With the new lines it calls the helper with +1, which gives 31, the same as one click on the zoom-in button. After zooming down to 12 pt, Ctrl+0 today does nothing. With the new lines it sets the font back to 30 pt in one step. At 1 pt, Ctrl+minus goes through the helper, which computes 0, is below one, and returns, so the size stays at 1. A click on zoom-out does the same at that point.

Edge cases: Visible on webBrowser1 and textBox1 is false whenever the form is hidden to the tray, but a hidden form receives no keys anyway. If both were somehow visible at once, the browser wins, as it does for the toolbar. Nothing in the startup or close paths is touched, and no registry value or stored setting changes. The zoom level is still not remembered between runs, which is a separate request.

A test should create MainForm and show the text view through InitializeDesktop with showTextBox true. It should then send Ctrl+= and check the font is one point larger, send Ctrl+0 and check it is 30, and send Ctrl+minus at 1 pt and check it stays at 1. It should also check that Ctrl+= does nothing to textBox1 while the PDF view is active. For the browser, a test can load two addresses, press Alt+Left with focus on the tree, and wait for currentUrl to change back to the first one.

@@ -8,7 +8,8 @@
  * AppTempFolder are deleted at startup, when the user exits through the close dialog, and from the
  * tray Exit item. A user close asks whether to exit or go to the tray icon, which brings the
  * window back. Web pages open either in the embedded browser or in the system browser, depending
- * on the UrlOpenMethod registry value.
+ * on the UrlOpenMethod registry value. The text view's zoom and the browser's back and forward
+ * buttons also have keyboard shortcuts, active only while their view is showing.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
         /// its first address.
         /// </summary>
         public string currentUrl;
+
+        /// <summary>
+        /// Starting size of the text box font in points; Ctrl+0 returns the text to this size.
+        /// </summary>
+        private const float DefaultTextFontSize = 30F;
 
         private WebClient _webClient;
         private BackgroundWorker _worker;
@@ -161,9 +167,10 @@
             };
 
             // The font family name comes from GlobalResource, so it follows the UI language. The
-            // text box starts at 30 pt, and the zoom buttons change it one point at a time.
+            // text box starts at DefaultTextFontSize (30 pt); the zoom buttons and the Ctrl+plus
+            // and Ctrl+minus shortcuts change it one point at a time, and Ctrl+0 returns to it.
             lblProgress.Font = new System.Drawing.Font(GlobalResource.GetString("宋体"), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            textBox1.Font = new System.Drawing.Font(GlobalResource.GetString("宋体"), 30F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            textBox1.Font = new System.Drawing.Font(GlobalResource.GetString("宋体"), DefaultTextFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             treeViewCourses.Font = new System.Drawing.Font(GlobalResource.GetString("宋体"), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
             // The Japanese UI needs a wider progress label and panel to fit its text.
@@ -625,19 +632,36 @@
 
         private void toolStripBtnZoomin_Click(object sender, EventArgs e)
         {
+            ChangeTextFontSize(1);
+        }
+
+        private void toolStripBtnZoomout_Click(object sender, EventArgs e)
+        {
+            ChangeTextFontSize(-1);
+        }
+
+        /// <summary>
+        /// Shared by the zoom buttons and the Ctrl+plus and Ctrl+minus shortcuts: moves the text
+        /// box font by delta points from its rounded current size.
+        /// </summary>
+        private void ChangeTextFontSize(int delta)
+        {
             // Convert.ToInt32 rounds to the nearest even integer on a tie, so 10.5 pt becomes 10
-            // and then 11; the text box starts at 30, so the first click gives 31.
+            // and then 11; the text box starts at 30, so the first zoom in gives 31.
             int fsize = Convert.ToInt32(this.textBox1.Font.SizeInPoints);
-            this.textBox1.Font = new Font(this.textBox1.Font.FontFamily, fsize + 1, this.textBox1.Font.Style);
-        }
-
-        private void toolStripBtnZoomout_Click(object sender, EventArgs e)
-        {
-            int fsize = Convert.ToInt32(this.textBox1.Font.SizeInPoints);
-            // One point is the lower bound: at 1 pt the click does nothing, so the size never
+            int newSize = fsize + delta;
+            // One point is the lower bound: at 1 pt zooming out does nothing, so the size never
             // reaches 0.
-            if (fsize <= 1) return;
-            this.textBox1.Font = new Font(this.textBox1.Font.FontFamily, fsize - 1, this.textBox1.Font.Style);
+            if (newSize < 1) return;
+            this.textBox1.Font = new Font(this.textBox1.Font.FontFamily, newSize, this.textBox1.Font.Style);
+        }
+
+        /// <summary>
+        /// Puts the text box font back to DefaultTextFontSize, keeping its family and style.
+        /// </summary>
+        private void ResetTextFontSize()
+        {
+            this.textBox1.Font = new Font(this.textBox1.Font.FontFamily, DefaultTextFontSize, this.textBox1.Font.Style);
         }
 
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
@@ -650,6 +674,48 @@
         private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
         {
             this.currentUrl = e.Address;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the views that have a toolbar, in the same priority as the
+        /// toolbar in InitializeDesktop: Alt+Left and Alt+Right go back and forward while the
+        /// browser shows; Ctrl+plus, Ctrl+minus and Ctrl+0 zoom in, zoom out and reset while the
+        /// text box shows. Any other key, or these keys in other views, is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.webBrowser1.Visible)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    toolStripBtnBack_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    toolStripBtnForward_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (this.textBox1.Visible)
+            {
+                if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add))
+                {
+                    ChangeTextFontSize(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+                {
+                    ChangeTextFontSize(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+                {
+                    ResetTextFontSize();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -881,7 +947,8 @@
             // The browser takes priority for the toolbar: when it is visible, only back, forward
             // and new window show. The text box shows only the zoom buttons, and every other view
             // hides the toolbar. For example, (false,false,false,false,false,true) gives the
-            // browser toolbar.
+            // browser toolbar. ProcessCmdKey follows the same priority for its keyboard
+            // shortcuts, so the two must be kept in step.
             if (this.webBrowser1.Visible)
             {
                 this.toolStrip1.Visible = true;
